When a port's interface index is missing, it is filled in from the interface name or the MAC address. If several interfaces share that name or address, the first index returned is taken silently. The result then looks certain although it is a guess, and further identifiers can be looked up from it. Callers that build port information with device maps should be able to ask that an index be taken from a name or MAC address only when exactly one interface matches, leaving it open otherwise. Callers that do not ask must get the same results as today.

The interface index is the identifier that matters most when a port is completed. FillFromFeatures can find it from the interface name or from the MAC address, and both are reverse lookups: the maps run from index to name and from index to MAC, so GetValuesForDestination can hand back more than one index. In both places the only test is AnyItems, and the comment on the name lookup says plainly that when several indexes share the name, the first one returned is used. Nothing tells the caller that this happened.

That is a reasonable default for a best-effort fill, but it is poor for a caller that prefers a gap to a wrong value. Neither key is guaranteed to be unique on a device: virtual interfaces commonly share one hardware address, and some equipment reuses names. Because Make keeps calling FillFromFeatures until a pass changes nothing, an index guessed in one pass can feed a lookup in the next, so a single bad guess can spread to other identifiers.

I want an opt-in, so I put an optional boolean, uniqueIfIndexOnly, at the end of both Make methods that accept maps, with false as its value when omitted. The overload that takes an existing Layer2PortInfo has to carry it too, since the link mapping code completes source and target ports through that one. Existing calls keep compiling and keep their results, because with false the extra half of each condition is always satisfied. An assembly compiled against the old signatures needs a rebuild, which should be normal for projects built together.

I considered making the strict rule unconditional, but ports that today get an index, right or guessed, would then lose it, and links could change for callers who never asked. I also considered intersecting the candidates from the name with those from the MAC address. That could resolve a few more cases, but it is a new matching rule and harder to explain. Refusing an ambiguous key and letting the next lookup try is smaller and already fits the fixed order of the method.

Take a port known by the name eth0 and a MAC address, where the name belongs to indexes 3 and 7, returned in that order, and the MAC address belongs only to 7. The present condition sees that there are items and sets IfIndex to 3, so the MAC address is never consulted for the index. With the option on, the name condition fails because Skip(1) still finds 7, control moves on, and if no port ID gives an index first, the MAC lookup sets IfIndex to 7. With the option off the answer is still 3.

If the same port has no MAC address and no port ID, the option leaves IfIndex null and the port keeps only its name. That is the intended outcome: the caller sees an honest gap. The loop is not at risk, because a refused match does not return true by itself; a pass in which nothing else is filled ends it as before.

The order inside the condition matters. AnyItems stays first, so an empty result never reaches the Skip call, and I do not have to assume more about what the lookup returns than the present code does. Skip(1).Any() stops at the second candidate, so it does not count the whole sequence. If a map ever listed the same index twice for one key, that would count as ambiguous; the maps probably do not do that. I limit the option to names and MAC addresses, and the documentation says so, because a port ID is a more specific starting point than either.

Tests should pin down four things: a shared name without the option still gives the first index; a shared name with the option falls through to a unique MAC address; a shared MAC address with the option leaves the index null when nothing else resolves it; and a name with exactly one match gives the same index whether or not the option is set. At least one of them should go through the overload that takes an existing port, so that the value is known to be passed along.

@@ -48,18 +48,27 @@
 
         /// <summary>
         /// Constructs a new version of orig by attempting to fill to any missing data.
-        /// </summary>
-        public static Layer2PortInfo Make(Layer2PortInfo orig, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName, Maybe<PhysicalAddressMap> ifIndexToMac)
+        /// Set uniqueIfIndexOnly to leave the ifIndex open rather than guess it from a name or MAC
+        /// address that several interfaces share.
+        /// </summary>
+        public static Layer2PortInfo Make(Layer2PortInfo orig, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName, Maybe<PhysicalAddressMap> ifIndexToMac, bool uniqueIfIndexOnly = false)
         {
             // Reads the four fields of orig and runs the full fill on a new instance, so orig
             // itself is left unchanged.
-            return Make(orig.PortId, orig.IfIndex, orig.IfName, orig.MacAddress, portToIndex, ifIndexToIfName, ifIndexToMac);
+            return Make(orig.PortId, orig.IfIndex, orig.IfName, orig.MacAddress, portToIndex, ifIndexToIfName, ifIndexToMac, uniqueIfIndexOnly);
         }
 
         /// <summary>
         /// Makes a fully completed Layer2Port present or Unknown
         /// </summary>
-        public static Layer2PortInfo Make(PortID portId, IfIndex ifIndex, IfName ifName, MacAddress macAddress, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName, Maybe<PhysicalAddressMap> ifIndexToMac)
+        /// <remarks>
+        /// By default the first ifIndex found for a name or MAC address is used, even when several
+        /// interfaces share it. With uniqueIfIndexOnly set, such a shared name or MAC address is
+        /// not used to find the ifIndex; the other lookups are still tried, and the ifIndex stays
+        /// null when none of them gives one. Lookups that start from the port ID or from the
+        /// ifIndex are not affected.
+        /// </remarks>
+        public static Layer2PortInfo Make(PortID portId, IfIndex ifIndex, IfName ifName, MacAddress macAddress, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName, Maybe<PhysicalAddressMap> ifIndexToMac, bool uniqueIfIndexOnly = false)
         {
             // With no identifier to start from, no lookup could succeed, so the shared Unknown is
             // returned instead of a new empty instance.
@@ -80,7 +89,7 @@
             // MAC, and pass four returns false.
             do
             {
-                changed = FillFromFeatures(port, portToIndex, ifIndexToIfName, ifIndexToMac);
+                changed = FillFromFeatures(port, portToIndex, ifIndexToIfName, ifIndexToMac, uniqueIfIndexOnly);
             }
             while (changed);
 
@@ -90,9 +99,10 @@
         /// <summary>
         /// Tries the lookups in a fixed order and returns true right after the first one that sets
         /// a field, so at most one field changes per call. Fields that are already set are never
-        /// overwritten.
-        /// </summary>
-        private static bool FillFromFeatures(Layer2PortInfo port, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName, Maybe<PhysicalAddressMap> ifIndexToMac)
+        /// overwritten. With uniqueIfIndexOnly set, a name or MAC address that leads to several
+        /// ifIndexes sets nothing, and the next lookup in the order is tried.
+        /// </summary>
+        private static bool FillFromFeatures(Layer2PortInfo port, Maybe<PortInterfaceMap> portToIndex, Maybe<InterfaceIndexMap> ifIndexToIfName, Maybe<PhysicalAddressMap> ifIndexToMac, bool uniqueIfIndexOnly)
         {
             //port from IfIndex
             if (port.PortId == null && port.IfIndex != null && portToIndex.HasValue)
@@ -114,9 +124,11 @@
                 if (port.IfName != null && ifIndexToIfName.HasValue)
                 {
                     // Reverse lookup of the ifIndex by name; when several indexes share the name,
-                    // the first one returned is used.
+                    // the first one returned is used, unless only a unique match is wanted. The
+                    // port ID and the MAC address below then still get their chance.
                     var mapIfIndexToIfName = ifIndexToIfName.Value.GetMapIfIndexToIfName().GetValuesForDestination(port.IfName);
-                    if (mapIfIndexToIfName.AnyItems())
+                    if (mapIfIndexToIfName.AnyItems()
+                        && (!uniqueIfIndexOnly || !mapIfIndexToIfName.Skip(1).Any()))
                     {
                         port.IfIndex = mapIfIndexToIfName.First();
                         return true;
@@ -138,9 +150,11 @@
                 //from mac
                 if (port.MacAddress != null && ifIndexToMac.HasValue)
                 {
-                    // Reverse lookup of the ifIndex that owns this MAC address.
+                    // Reverse lookup of the ifIndex that owns this MAC address. Several interfaces
+                    // can share one address; the same rule as for a shared name applies.
                     var mapIfIndexToIfMac = ifIndexToMac.Value.GetMapIfIndexToIfMac().GetValuesForDestination(port.MacAddress);
-                    if (mapIfIndexToIfMac.AnyItems())
+                    if (mapIfIndexToIfMac.AnyItems()
+                        && (!uniqueIfIndexOnly || !mapIfIndexToIfMac.Skip(1).Any()))
                     {
                         port.IfIndex = mapIfIndexToIfMac.First();
                         return true;
